When a building can't be placed, CanBuildNow only answers false, so nobody can tell an off-map spot from a missing tile, an inactive tile or a neighbour in the way. Let callers read the reason for the last refusal, naming the tile and the blocking building where there is one. If the checker has no parent, or Viewport, Map or a needed Objects is missing, report an error saying what is missing and answer false instead of failing obscurely. SetSize should reject sizes below 1 with an error and keep the previous size. Answers for ordinary placements must not change.

CanBuildNow folds several different situations into one bare false. The cell list can be null, a tile can be absent from Map, a tile can exist but be inactive, or another building can share a cell. Each of these has a different remedy, and at the moment of refusal the method knows exactly which one applies. It then throws that knowledge away, so whoever is looking at a refused placement has to rebuild it by hand.

The second weakness is the opposite case, where the method can't judge the ground at all. The result of GameObject.Find goes straight into ObjectFinder.Seek, and the result of that is dereferenced as map.transform inside the loop. If Map isn't found, the first cell raises a null reference exception that says nothing about which scene object is missing. The lookup of Objects has the same gap further down, since its result is passed on unchecked.

The third is in SetSize, which stores whatever it receives. A size of 0 or less probably yields a footprint with no cells, because there is nothing to count up to. With an empty list the tile loop never runs and no overlap can be found, so CanBuildNow answers true on any ground. That is an error in the input that shows up as permission to build, which is the worst way for it to surface.

I want to keep the bool result as it is. The deco building code assigns CanBuildNow() straight to a flag, so the signature and the meaning of true and false have to hold. A readable property, BlockReason, sits beside it without touching that call. Throwing for a bad spot would be wrong, because refusing ground is a normal answer, and changing the return type to a result object would break the existing assignment.

I also separate the two sorts of refusal. A bad spot is ordinary and probably occurs repeatedly while a player drags a building around, so writing it to the console would bury everything else; it only sets the reason. A broken scene can't be cured by moving the building, so it sets the reason and also goes to Debug.LogError, with the checker as context so the console entry leads to the object. Two small helpers, Block and BlockBySetup, carry that distinction, and both return false so each check stays a single return statement.

Take a building whose cells are 40 and 41, with Tile_40 active and Tile_41 inactive. Today the combined condition returns false and that is all. With the new lines the answer is still false, and BlockReason reads "Tile_41 is not active". If Tile_41 doesn't exist under Map, the text is "Map has no Tile_41" instead. Splitting the condition in two doesn't alter which tiles are refused, since either half led to false before.

For an overlap, suppose both tiles are fine but an active neighbour named House_3 covers 41 and 42. The present test asks Exists, which confirms a shared cell but doesn't say which one. FindIndex with the same predicate finds a match in exactly the same cases and gives me its position, so the reason becomes "Tile_41 is taken by House_3". A neighbour whose cell list is null is passed over today because of the null test in the condition, and an explicit continue keeps that behaviour.

For SetSize, a call with 0 and 2 on a fresh checker overwrites the default 1 by 1 today. Under the new lines it logs the rejected size, the building and the size being kept, and leaves 1 by 1 in place. I prefer keeping the old size to clamping, because clamping 0 and 2 to 1 and 2 would invent a footprint nobody asked for. I prefer it to throwing as well, because an exception there could stop the rest of a building's setup over one bad number. Both values are checked before either is stored, so a half-applied size can't occur.

The order of the checks matters. The reason is cleared first, so a successful call never leaves an older refusal behind. A missing parent is tested next, before the cells are requested, because the position probably comes from the parent and the call would fail there. Viewport is tested before it is handed to Seek, so I don't depend on how that method treats null. The Objects check stays after the early return for a building that isn't on the map, so a preview that never needed Objects still doesn't need it.

One outcome deserves attention. When Objects can't be found for a building that is already on the map, overlap can't be determined, and I choose false with an error. Depending on how Seek handles a null parent, the present code may either fail or carry on without comparing anything. Refusing is the safer answer, because permission given without the comparison could put two buildings on the same cells.

The naming helper has to survive a checker without a parent, since SetSize may be called before the object is attached and the missing-parent message needs a name too. It falls back to the checker's own name in that case. For the off-map refusal I include the computed map position, because the numbers show at once whether the building is just past the edge or far away. BlockReason starts as an empty string, so a reader never meets null before the first call.

Tests should pin the bool for each ordinary case next to its reason: off the map, absent tile, inactive tile, shared cell, and free ground with an empty reason. One should refuse and then succeed on the same checker, to prove the reason is cleared. The setup cases should expect false plus one logged error for a missing parent, Viewport, Map and Objects, and the last needs a building under one of the object groups. For SetSize, 0 and negative values on either axis should leave the earlier size in force, while 1 by 1 is accepted silently.

@@ -13,8 +13,21 @@
 	int m_SizeX = 1;
 	int m_SizeY = 1;
 
+	string m_BlockReason = "";
+
+	// 마지막 CanBuildNow 가 거절한 까닭. 지을 수 있었거나 아직 부르지 않았으면 빈 문자열이다.
+	public string BlockReason { get { return m_BlockReason; } }
+
 	public void SetSize(int arg_X, int arg_Y)
 	{
+		// 크기가 1 보다 작으면 차지하는 칸이 없어 어디든 지을 수 있게 되므로, 이전 크기를 그대로 둔다.
+		if (arg_X < 1 || arg_Y < 1)
+		{
+			Debug.LogError(string.Format("RegionChecker: invalid size {0}x{1} for {2}, keeping {3}x{4}",
+				arg_X, arg_Y, GetRootName(), m_SizeX, m_SizeY), this);
+			return;
+		}
+
 		m_SizeX = arg_X;
 		m_SizeY = arg_Y;
 	}
@@ -34,19 +47,37 @@
 	}
 
 	// 맵의 칸이 모두 있고, 다른 건물이 차지하지 않은 곳이면 지을 수 있다.
+	// 지을 수 없으면 까닭을 BlockReason 에 남긴다.
 	public bool CanBuildNow()
 	{
+		m_BlockReason = "";
+
+		if (transform.parent == null)
+			return BlockBySetup("the checker has no parent");
+
 		List<int> cells = GetOccupiedIndices();
 		if (cells == null)
-			return false;
+		{
+			MapPosition pos = GetMapPosition();
+			return Block(string.Format("{0} is off the map at ({1}, {2})", GetRootName(), pos.X, pos.Y));
+		}
 
 		GameObject viewport = GameObject.Find("Viewport");
+		if (viewport == null)
+			return BlockBySetup("there is no active Viewport");
+
 		GameObject map = ObjectFinder.Seek(viewport, "Map");
+		if (map == null)
+			return BlockBySetup("Viewport has no Map");
+
 		foreach (int cell in cells)
 		{
-			Transform tile = map.transform.Find(string.Format("Tile_{0}", cell));
-			if (tile == null || !tile.gameObject.activeSelf)
-				return false;
+			string tileName = string.Format("Tile_{0}", cell);
+			Transform tile = map.transform.Find(tileName);
+			if (tile == null)
+				return Block(string.Format("Map has no {0}", tileName));
+			if (!tile.gameObject.activeSelf)
+				return Block(string.Format("{0} is not active", tileName));
 		}
 
 		// 타일은 바닥이라 건물과 겹쳐도 된다.
@@ -54,6 +85,9 @@
 			return true;
 
 		GameObject objects = ObjectFinder.Seek(viewport, "Objects");
+		if (objects == null)
+			return BlockBySetup("Viewport has no Objects");
+
 		foreach (string group in m_ObjectGroups)
 		{
 			GameObject groupObject = ObjectFinder.Seek(objects, group);
@@ -66,8 +100,12 @@
 					continue;
 
 				List<int> otherCells = other.GetOccupiedIndices();
-				if (otherCells != null && otherCells.Exists(x => cells.Contains(x)))
-					return false;
+				if (otherCells == null)
+					continue;
+
+				int shared = otherCells.FindIndex(x => cells.Contains(x));
+				if (shared >= 0)
+					return Block(string.Format("Tile_{0} is taken by {1}", otherCells[shared], other.GetRootName()));
 			}
 		}
 		return true;
@@ -114,6 +152,27 @@
 		return new MapPosition(Mathf.RoundToInt((sum + diff) / 2f), Mathf.RoundToInt((sum - diff) / 2f));
 	}
 
+	// 자리가 나빠서 지을 수 없는 경우. 흔한 일이므로 로그는 남기지 않는다.
+	bool Block(string arg_Reason)
+	{
+		m_BlockReason = arg_Reason;
+		return false;
+	}
+
+	// 씬 구성이 잘못되어 판단할 수 없는 경우. 자리를 옮겨도 풀리지 않으므로 에러로 남긴다.
+	bool BlockBySetup(string arg_Problem)
+	{
+		m_BlockReason = string.Format("cannot check the ground for {0}: {1}", GetRootName(), arg_Problem);
+		Debug.LogError("RegionChecker: " + m_BlockReason, this);
+		return false;
+	}
+
+	// 메시지에 쓸 건물 이름
+	string GetRootName()
+	{
+		return transform.parent != null ? transform.parent.name : name;
+	}
+
 	static bool IsObjectOnMap(Transform arg_Root)
 	{
 		return arg_Root.parent != null && System.Array.IndexOf(m_ObjectGroups, arg_Root.parent.name) >= 0;
